The end-of-match medal pass gives results that depend on things it should not. The "useless" medal checks whether a player holds the assists or interceptions medal before every player has been looked at. So a player can be passed over for a holding they later lose, and when several players qualify the last one wins instead of the first. The pass also shuffles the medal definitions in place. After a run, positions no longer match medal kinds, and a second run starts from stale holders and leaves old entries in chosenMedals. The award order should also be a fair shuffle. Every run should give the same winners for the same stats.

AssignMedals fills the medal definitions from the stat checks in one pass over every team member. Every check names a medal by its position in medals: goals at 0, checks at 1, and so on up to least deaths at 7. Start places them that way. Later in the same method a loop makes twenty swaps of two random positions inside medals itself, and the award walk then reads the shuffled array. Once that has happened, medals[0] is no longer the goals medal. Nothing puts the array back in order or clears the topPlayer fields.

That is harmless only if AssignMedals runs once per MedalManager and nothing reads medals afterwards. The public field's own doc comment already has to warn that AssignMedals reorders it. If the method runs a second time in the same scene, the goals check writes into whatever medal the shuffle left at position 0. The old holders also remain, so a player from the first run can keep a medal nobody beats this time. chosenMedals keeps earlier entries in any slot the new run does not fill, and the comment above the award walk says so openly. I would rather the method own its state completely: clear every topPlayer and every chosenMedals slot on entry, and never disturb the positions the checks depend on.

The cleanest way to keep positions stable follows from what the code already does. The checks want fixed positions, and the award walk only wants a random order. So I shuffle an array of indices and let the award walk read medals[order[i]]. The stat checks stay exactly as they are. I also considered looking medals up by MedalType before each check. That would touch every one of the six "most" blocks for no gain, because the order array already removes the conflict.

While replacing the shuffle, I make it a proper one. Twenty swaps of two independently drawn positions, where a position may swap with itself, have no reason to make all orders of eight medals equally likely. That bias feeds straight into which three medals a match shows. A backwards Fisher–Yates pass fixes it. It swaps each position i with a position drawn by Random.Range(0, i + 1), which covers 0 through i because the integer overload excludes its upper bound. The first three medals with a holder are still chosen, so for any given order the result is unchanged.

The useless medal is the real correctness problem. Inside the per-player loop, a player with no goals who is tied for the lowest check count is skipped if they hold medals[4] or medals[5] at that moment. Those holders are only final after the last player, and the assists and interceptions blocks run before the useless block for the same player. Suppose the players are A (goals 0, checks 0, assists 1), B (goals 0, checks 0, assists 2) and C (goals 1, checks 3). When A is checked, A has just taken the assists medal, so A is skipped. When B is checked, B has just taken it from A, so B is skipped too. The useless medal ends up with no holder, even though A scored nothing, has the fewest checks and no longer holds anything that should exclude them.

I move the useless selection into a second pass after the main loop. At that point medals[4] and medals[5] are final. In the example the second pass looks at A: goals 0, checks 0 equal to the lowest count of 0, and A is neither the assists holder (B) nor the interceptions holder (nobody). A gets the medal. B still does not, which is right, because B holds assists.

In the same pass I settle ties the way every other medal does: the first player seen keeps it. Today each later qualifying player overwrites the earlier one, and a comment above the block says so. If A and B both qualify and neither holds assists or interceptions, the current code gives the medal to B and the new code gives it to A. That is a visible change in who wins, but it makes the eight medals consistent with each other. It also makes the result depend only on stats and listing order, not on interleaved partial state.

The lowest-check test itself stays equivalent. The old nested loop clears its flag when anyone has fewer checks than this player. So the flag survives only when the player's checks equal the minimum over every member, including members who scored. I compute that minimum once, as lowestChecks, before the main loop and compare with equality. For the same reason I compute the "someone died" flag once. Today it is rebuilt inside the per-player loop with a full nested scan, even though its comment admits it is the same for everyone. Both facts come from one pre-pass over all members, and the least-deaths block reads someoneDied instead of its local flag.

One piece of code becomes dead. The per-player loop clears medals[3].topPlayer when the holder has goals. Within one run no holder can have goals, because only goalless players are ever assigned. The check could only bite on a holder left from an earlier run, and the reset on entry now removes that case. I drop it rather than keep a guard for a state that can no longer happen.

For edge cases: with no teams or no members, both passes do nothing, lowestChecks stays at int.MaxValue and is never compared, every medal stays without a holder, and chosenMedals is all null. The end-of-game screen already treats a null slot as "no medal", so trailing nulls are something it handles. Clearing chosenMedals uses its own Length. Start always creates it with three slots and tests assign a three-element array, so the clearing loop and the cap of three agree.

The award walk otherwise stays as it is. It still matches accounts by name and credits the counters for checks, interceptions and least deaths only. It still falls back to account 0 when no name matches, which I leave alone because the task does not cover it. The accounts are still saved at the end. The award walk only reads the medal through order[i] and updates its comment: unused chosenMedals slots are now null rather than left over. The doc comment on medals also has to change, because AssignMedals no longer reorders it.

The local names need care. The pre-pass and the second pass each declare a player local inside their own loop bodies, which are sibling scopes, so C# accepts them. The main loop declares no such name. The loop counters i and j are reused only in sibling for statements, as the method already does.

A test should pin down several things. After AssignMedals, each medals[k] still has the MedalType matching k. A second call with different stats gives winners computed from those stats alone, and it leaves null in unused chosenMedals slots. The A/B/C case gives the useless medal to A, and two qualifying non-holders give it to the first one listed. A test cannot check the shuffle's distribution exactly. It can check that the chosen medals are always a subset of the medals that have holders, and that at most three are chosen.

@@ -17,7 +17,8 @@
 	public Texture2D leastDeathsTexture;
 	
 	/// <summary>
-	/// Filled in Start in the same order as MedalType; AssignMedals reorders it.
+	/// Filled in Start in the same order as MedalType. AssignMedals never reorders it, so a
+	/// position always matches its MedalType.
 	/// </summary>
 	public Medal[] medals;
 	/// <summary>
@@ -46,10 +47,35 @@
 	}
 	
 	/// <summary>
-	/// The stat checks address medals by their Start positions. Those positions hold only until the
-	/// shuffle at the end of this method reorders the array.
+	/// The stat checks address medals by their Start positions, which stay valid because only a
+	/// separate order array is shuffled. Every call starts from medals without holders and an empty
+	/// chosenMedals, so results from an earlier call never carry over.
 	/// </summary>
 	public void AssignMedals() {
+		for (int m = 0; m < medals.Length; m++) {
+			medals[m].topPlayer = null;
+		}
+		for (int m = 0; m < chosenMedals.Length; m++) {
+			chosenMedals[m] = null;
+		}
+		
+		// Match-wide facts, worked out once before the per-player checks. someoneDied is true when
+		// anyone in the match died at least once; the least-deaths medal is considered only in that
+		// case. lowestChecks is the smallest check count of any player, scorers included.
+		bool someoneDied = false;
+		int lowestChecks = int.MaxValue;
+		for (int i = 0; i < Globals.gameManager.teams.Count; i++) {	
+			for (int j = 0; j < Globals.gameManager.teams[i].members.Count; j++) {
+				PlayerData player = Globals.gameManager.teams[i].members[j].playerData;
+				if(player.deaths > 0){
+					someoneDied = true;
+				}
+				if(player.checks < lowestChecks){
+					lowestChecks = player.checks;
+				}
+			}
+		}
+		
 		for (int i = 0; i < Globals.gameManager.teams.Count; i++) {	
 			for (int j = 0; j < Globals.gameManager.teams[i].members.Count; j++) {
 				
@@ -106,19 +132,9 @@
 				}
 				
 				
-				// This flag is the same for every player: it is true when anyone in the match died
-				// at least once. The least-deaths medal is considered only in that case.
-				bool someonePlayerOneDeaths = false;
-				for (int i2 = 0; i2 < Globals.gameManager.teams.Count; i2++) {	
-					for (int j2 = 0; j2 < Globals.gameManager.teams[i2].members.Count; j2++) {
-						if(Globals.gameManager.teams[i2].members[j2].playerData.deaths > 0){
-							someonePlayerOneDeaths = true;
-						}
-					}
-				}
 				// Strictly fewer deaths replaces the current holder, so ties keep the first player
 				// seen. Example: deaths of 2, 0, 0 give the medal to the second player.
-				if(someonePlayerOneDeaths == true){
+				if(someoneDied == true){
 					if(medals[7].topPlayer == null){
 						medals[7].topPlayer = Globals.gameManager.teams[i].members[j].playerData;
 					} else if(Globals.gameManager.teams[i].members[j].playerData.deaths < medals[7].topPlayer.deaths){
@@ -126,82 +142,62 @@
 					}
 				}
 				
-				if(medals[3].topPlayer != null && medals[3].topPlayer.goals > 0){
-					medals[3].topPlayer = null;
-				}
-				
-				// The medal at index 3 considers only players who scored no goals.
-				if(Globals.gameManager.teams[i].members[j].playerData.goals == 0){
-					
-					bool mostChecks = true;
-					for (int i2 = 0; i2 < Globals.gameManager.teams.Count; i2++) {	
-						for (int j2 = 0; j2 < Globals.gameManager.teams[i2].members.Count; j2++) {
-							// The flag turns false when anyone has fewer checks than this player,
-							// so it stays true only for a player tied for the lowest check count.
-							if(Globals.gameManager.teams[i2].members[j2].playerData.checks < Globals.gameManager.teams[i].members[j].playerData.checks){
-								mostChecks = false;
-							}
-						}
-					}
-					// The player is skipped if they currently hold the assists or interceptions
-					// medal. That is judged against the players checked so far, and a later
-					// qualifying player replaces the earlier one.
-					if(mostChecks == true){
-						bool ignoreMe = true;
-						if(medals[4].topPlayer != null && medals[4].topPlayer == Globals.gameManager.teams[i].members[j].playerData){
-							ignoreMe = false;
-						}
-						if(medals[5].topPlayer != null && medals[5].topPlayer == Globals.gameManager.teams[i].members[j].playerData){
-							ignoreMe = false;
-						}
-						
-						if(ignoreMe == true){
-							medals[3].topPlayer = Globals.gameManager.teams[i].members[j].playerData;
-						}
-					}
-					
-				}
-
-			}
-		}
-		
-		//Randomize the order we'll try to hand out medals.
-		for (int i = 0; i < 20; i++) {
-			// Twenty swaps of two random positions; a position may be swapped with itself.
-			int tempNum1 = Random.Range(0, medals.Length);
-			int tempNum2 = Random.Range(0, medals.Length);
-			
-			Medal tempMedal = medals[tempNum1];
-			medals[tempNum1] = medals[tempNum2];
-			medals[tempNum2] = tempMedal;
-			
-		}
-		
-		// Walks the shuffled array and takes the first three medals that have a top player. If
-		// fewer than three qualify, the rest of chosenMedals keeps its previous contents.
+			}
+		}
+		
+		// The medal at index 3 goes to a player who scored no goals, is tied for the lowest check
+		// count of the match and holds neither the assists nor the interceptions medal. This pass
+		// runs after every player has been checked, so those two holders are final, and ties keep
+		// the first player seen.
+		for (int i = 0; i < Globals.gameManager.teams.Count; i++) {	
+			for (int j = 0; j < Globals.gameManager.teams[i].members.Count; j++) {
+				PlayerData player = Globals.gameManager.teams[i].members[j].playerData;
+				if(medals[3].topPlayer == null && player.goals == 0 && player.checks == lowestChecks && player != medals[4].topPlayer && player != medals[5].topPlayer){
+					medals[3].topPlayer = player;
+				}
+			}
+		}
+		
+		// Shuffle the order we'll try to hand out medals in. Only this order array is shuffled, so
+		// medals keeps its Start positions. Each position is swapped with a random position at or
+		// before it, which makes every order equally likely.
+		int[] order = new int[medals.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+		for (int i = order.Length - 1; i > 0; i--) {
+			int swapWith = Random.Range(0, i + 1);
+			int tempIndex = order[i];
+			order[i] = order[swapWith];
+			order[swapWith] = tempIndex;
+		}
+		
+		// Walks the medals in shuffled order and takes the first three that have a top player. If
+		// fewer than three qualify, the rest of chosenMedals stays null.
 		int numAwardedMedals = 0;
-		for (int i = 0; i < medals.Length; i++) {
+		for (int i = 0; i < order.Length; i++) {
+			Medal medal = medals[order[i]];
 			if(numAwardedMedals < 3){
-				if(medals[i].topPlayer != null){
+				if(medal.topPlayer != null){
 					// If no account name matches, accountNum stays 0. If several match, the last
 					// match is used.
 					int accountNum = 0;
 					for(int j = 0; j < AccountManager.accounts.Count; j++){
-						if(AccountManager.accounts[j].name == medals[i].topPlayer.account.name){
+						if(AccountManager.accounts[j].name == medal.topPlayer.account.name){
 							accountNum = j;
 						}
 					}
 					
 					// Only the checks, interceptions and least-deaths medals raise an account
 					// counter. The other kinds are only placed in chosenMedals.
-					if(medals[i].medalType == MedalType.MOSTCHECKS){
+					if(medal.medalType == MedalType.MOSTCHECKS){
 						AccountManager.accounts[accountNum].roughhouserMedals++;
-					} else if(medals[i].medalType == MedalType.MOSTINTERCEPTIONS){
+					} else if(medal.medalType == MedalType.MOSTINTERCEPTIONS){
 						AccountManager.accounts[accountNum].shotblockerMedals++;
-					} else if(medals[i].medalType == MedalType.LEASTDEATHS){
+					} else if(medal.medalType == MedalType.LEASTDEATHS){
 						AccountManager.accounts[accountNum].untouchableMedals++;
 					}
-					chosenMedals[numAwardedMedals] = medals[i];
+					chosenMedals[numAwardedMedals] = medal;
 					numAwardedMedals++;
 				}
 			}
